When an ad unit never loads because there is no fill, the network is down, or the SDK is stuck, it is timed out after 20 seconds and requested again one second later, forever. A failing unit therefore fires a new request roughly every 21 seconds for the whole session, and neither number can be tuned without editing code. Consecutive load timeouts should back off, waiting longer before each retry up to a cap. A successful load or a normal close should return to the short delay. The load timeout, base delay and cap should be settable on the component, with today's values as defaults.

Today a unit that is still Loading is checked every frame in Update through CheckTimeout. Once Time.time - ad.startTime is more than the hard-coded 20f, it calls MarkAdEnd. MarkAdEnd sets the state to End, records endTime and starts WaitReqAd with a fixed one-second wait. After that second ReqAd sees End, moves the unit back to Loading and calls ad.Req(). The other path into MarkAdEnd is Ad_EventClose, after an interstitial or rewarded ad has been shown and dismissed.

Both paths share the same fixed one-second delay, but they mean very different things. A close follows a successful show, so reloading quickly is right: the game will probably want that ad again soon. A timeout means the last request got nothing back. If the cause is lasting, such as no fill for that unit, offline play or a misconfigured id, the code keeps asking at the same rate. With the current numbers, a unit requested at 10 s times out just after 30 s, is requested again at about 31 s, times out again just after 51 s, and so on for as long as the app runs. Every banner, interstitial and rewarded unit in adList does this on its own.

I want the two paths told apart. MarkAdEnd gains a bool saying whether the end came from a timeout. CheckTimeout passes true and Ad_EventClose passes false. Both callers are inside this class, and MarkAdEnd is private, so the signature change reaches nothing outside.

I need to know how many timeouts in a row a unit has had. The natural place for that would be a field on AdElement, but that type lives elsewhere and its MoPub subclasses come from the factory, so I keep the count in GameAd instead. I use a Dictionary<AdElement, int> keyed by the element instance. That relies on AdElement using reference equality, which is probably so since it is a component-like object with events, though it is worth checking that it does not override Equals. Keying by id would be weaker, because GetAdElement only returns the first match, which suggests the same id could appear in more than one list. Instance keys avoid mixing up two elements that share an id. The dictionary is created in its field initializer, so it already exists by the time Start builds the elements and Update begins ticking.

The count goes up on each timeout. It is cleared when the unit closes and also in MarkAdLoaded, because a successful load ends the failing streak. The delay comes from a small helper. For a count of 0 or 1 it returns reloadDelay. Above that it returns reloadDelay times 2 to the power of count minus 1, capped at maxReloadDelay. So the first timeout still retries after one second, exactly as now, and only a streak slows down.

With the defaults the sequence is 1, 2, 4, 8, 16, 32 and then 60 seconds for every later timeout in the streak. For example, a unit requested at 10 s that never answers is marked End just after 30 s with a count of 1 and requested again at about 31 s, the same as today. The second timeout, just after 51 s, gets a 2 s wait, and the third gets 4 s. A unit closed at 30 s has its count removed and is requested at about 31 s, also the same as today.

The exponent is capped at 16 before Mathf.Pow, so the product cannot overflow to infinity after a very long streak. The result is also raised back to at least reloadDelay. Without that, someone setting maxReloadDelay below reloadDelay in the inspector would make the backoff wait shorter than the base delay, which would be backwards.

The three tunables, loadTimeout, reloadDelay and maxReloadDelay, become public fields next to isAutoLoadAll. That file already configures behaviour through public inspector fields, so this matches its style. Their defaults are 20, 1 and 60. The construction path adds the component with typeof(GameAd), so field initializers apply and a game that changes nothing keeps the 20-second timeout and one-second first retry. CheckTimeout compares against loadTimeout with the same strict greater-than as before. Its example comment gets reworded to mention the default, and the comment in MarkAdEnd gains a line about the third-timeout case. The header comment currently says "a 20 s timeout" and "one second later", which would no longer be the whole story, so I rewrite it to describe the configurable timeout and the doubling.

I considered having ReqAd refuse requests during a backoff window, but that would break LoadAll and ReqAllAd, which callers use to force loading. MopubNativeSplash calls LoadAll after init, and the tests rely on isAutoLoadAll triggering ReqAllAd. ReqAd still accepts End, so an explicit ReqAllAd during a wait requests at once. The pending WaitReqAd coroutine then finds the unit in Loading and does nothing, because ReqAd only acts on None or End. That is the behaviour I want, and I note it in a comment in ReqAd so it does not look accidental.

Some edge cases need thought. If loadTimeout is set to zero or below, every Loading unit times out on the next frame and backs off to the cap, which is odd but bounded. I won't clamp it, because that would quietly override a setting. A reloadDelay of zero makes WaitForSeconds(0) resume on the next frame and doubling zero stays zero, which matches the old meaning of "no wait". Closing an ad resets the streak even if earlier loads had failed, which is right because the ad just loaded and showed.

ShowAd, the reward event and the state machine itself do not change. isVisible handling is untouched, so a banner requested to show while a failing unit is backing off still appears when a later load succeeds. The reward event still reports the unit id with the same label and zero amount.

A test should pin down several things. A unit whose load never arrives is re-requested after loadTimeout plus reloadDelay the first time. The wait doubles across consecutive timeouts and stops at maxReloadDelay. A load event or a close restores the base delay for the next cycle. Finally, with default fields, the timing of the first timeout and of a close-then-reload matches the current 20-second and one-second values.

@@ -3,8 +3,9 @@
  * starts SDK init and builds one AdElement per configured banner, interstitial and rewarded unit.
  * Requests wait for init to finish, either automatically when isAutoLoadAll is set or through
  * LoadAll. Each element goes from None to Loading, then to Loaded on its load event, or to End on
- * a close or a 20 s timeout. End schedules a new request one second later, so units keep
- * reloading.
+ * a close or a load timeout (loadTimeout, 20 s by default). End schedules a new request after
+ * reloadDelay (one second by default); timeouts in a row double that wait up to maxReloadDelay,
+ * so units keep reloading without asking a failing network every few seconds.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,20 @@
     /// </summary>
     public static GameAd ins;
     public bool isAutoLoadAll;
+    /// <summary>
+    /// Seconds a unit may stay Loading before it is marked End and retried.
+    /// </summary>
+    public float loadTimeout = 20f;
+    /// <summary>
+    /// Seconds to wait before requesting a unit again after a close or a first timeout.
+    /// Each further timeout in a row doubles the wait, up to maxReloadDelay.
+    /// </summary>
+    public float reloadDelay = 1f;
+    public float maxReloadDelay = 60f;
     public List<AdElement> adList;
     AdFactory adFactory;
+    // Timeouts in a row per unit; cleared when the unit loads or closes.
+    Dictionary<AdElement, int> timeoutCounts = new Dictionary<AdElement, int>();
 
     bool isInitSdk;
 
@@ -134,7 +147,8 @@
 
     void Ad_EventClose(AdElement ad)
     {
-        MarkAdEnd(ad);
+        // A close follows a successful show, so the unit retries at the base delay.
+        MarkAdEnd(ad, false);
     }
 
     void Ad_EventLoaded(AdElement ad)
@@ -150,6 +164,8 @@
             AdState.End == ad.state)
         {
             ad.state = AdState.Loading;
+            // An explicit request during a backoff wait goes out at once; the pending WaitReqAd
+            // then finds the unit Loading and does nothing.
             // CheckTimeout measures the load time from startTime.
             ad.startTime = Time.time;
             ad.Req();
@@ -174,17 +190,43 @@
         }
     }
 
-    void MarkAdEnd(AdElement ad)
+    void MarkAdEnd(AdElement ad, bool isTimeout)
     {
         ad.state = AdState.End;
         ad.endTime = Time.time;
-        // A unit closed at Time.time 30 is requested again at about 31.
-        StartCoroutine(WaitReqAd(ad, 1));
+        int count = 0;
+        if (isTimeout)
+        {
+            timeoutCounts.TryGetValue(ad, out count);
+            count++;
+            timeoutCounts[ad] = count;
+        }
+        else
+        {
+            timeoutCounts.Remove(ad);
+        }
+        // With the default delays, a unit closed at Time.time 30 is requested again at about 31;
+        // after a third timeout in a row it waits about 4 s.
+        StartCoroutine(WaitReqAd(ad, GetReloadDelay(count)));
+    }
+
+    float GetReloadDelay(int timeoutCount)
+    {
+        if (timeoutCount <= 1)
+        {
+            return reloadDelay;
+        }
+        // The exponent is capped so the power stays finite; the result is capped by maxReloadDelay
+        // but never drops below reloadDelay.
+        float delay = reloadDelay * Mathf.Pow(2f, Mathf.Min(timeoutCount - 1, 16));
+        return Mathf.Max(reloadDelay, Mathf.Min(delay, maxReloadDelay));
     }
 
     void MarkAdLoaded(AdElement ad)
     {
         ad.state = AdState.Loaded;
+        // A successful load ends any timeout streak.
+        timeoutCounts.Remove(ad);
         // Shows straight away if a show was asked for before the load finished.
         ShowAd(ad, ad.isVisible);
     }
@@ -194,11 +236,11 @@
     {
         if (AdState.Loading == ad.state)
         {
-            // Example: a unit requested at 10 s and still Loading at 30.5 s has waited 20.5 s,
-            // which is over 20, so it is marked End.
-            if (Time.time - ad.startTime > 20f)
+            // Example: with the default loadTimeout of 20, a unit requested at 10 s and still
+            // Loading at 30.5 s has waited 20.5 s, so it is marked End and counted as a timeout.
+            if (Time.time - ad.startTime > loadTimeout)
             {
-                MarkAdEnd(ad);
+                MarkAdEnd(ad, true);
             }
         }
     }
